The lists of bills moved to units and to agents (SelectUnitGuaDetail and SelectMediGuaDetail) always return settled and open bills together. Anyone who wants only the moved bills a unit or agent still has to settle must sort them out afterwards. The unsettled list does not replace this, because it is not limited to moved bills.

Let a caller ask either list for only its settled bills or only its open ones. Open must mean the same as in the unsettled list, so a bill without a settle mark counts as open. Calls that do not ask for this keep the results they get today.

SelectUnitGuaDetail and SelectMediGuaDetail each hand Entries one fixed condition: the kind of account holder, plus a business type that starts with YW-JS-GZ or equals YW-DWJS-FY. Neither says anything about is_settle, so a moved bill is returned whether it is settled or not. The two settle lists next to them do the reverse: they test only is_settle and take every business type. The combination "moved bill and still open" has no direct query, although both halves of it are already written here.

Filtering through the parameter model would be a poor substitute. The unsettled list tests ifnull(a.is_settle, 0) = 0, which means a row can have no settle mark at all and still be open. A plain equality on the column with 0 never matches a NULL, so it would silently drop those rows. The meaning of open therefore has to come from the same expression the unsettled list uses. I put the two settle conditions into named constants and let the settle lists and the moved bill lists share them, so the two meanings cannot drift apart.

For the way to ask, I add an overload of each method with a bool that chooses settled or open. I prefer that to an optional parameter on the present methods. The service calls both with the parameter model alone, and an overload leaves that signature exactly as it is, which also matters if the class implements an interface. If there is such an interface, and the namespace habit makes it likely, its declaration has to gain the new overloads before callers going through it can use them; that still has to be checked. Separate method names for open and settled would double the number of methods for no gain.

Behind the four public methods I want one private helper, MovedBills, taking the custom type and a nullable bool. Null means no settle condition, which is what the one-argument methods pass. The business type test is now written out twice and would otherwise be written four times, so it becomes a constant as well. It keeps its parentheses, because it contains an or and the settle condition is joined after it with and.

One detail differs in the SQL for agents. Today it says a.custom_type = 1, while the helper builds ifnull(a.custom_type, 0) = 1. A NULL custom type turns into 0 and fails the test, and it fails the plain equality too, so the same rows come back. For units the expression with 0 is the one already in use, and there a NULL custom type still counts as a unit.

Take three unit bills of type YW-DWJS-FY: bill 1 with is_settle NULL, bill 2 with 0, bill 3 with 1. Under the present lines SelectUnitGuaDetail(para) returns 1, 2 and 3, and there is no way to ask for fewer by settle state. Under the new lines that call still returns all three. SelectUnitGuaDetail(para, false) returns 1 and 2, and SelectUnitGuaDetail(para, true) returns only 3. An unsettled unit entry of type YW-DWYSK stays out of all three results, though the unsettled list would include it.

The settled condition is a.is_settle = 1, not "anything but 0". Should a row ever hold another value, it would appear in the undivided list and in neither half. The two settle lists already treat such a row that way, and I keep to their rule instead of inventing a second one. Filters from the parameter model still apply on top, and the order by time and id is unchanged, because everything goes through Entries as before.

A test should pin the NULL mark as open for both units and agents, and check that the open and settled results together give the undivided list when marks are only NULL, 0 or 1. It should also check that an agent's bill never shows up for units or the reverse, and that an open entry of another business type is left out. One case for each settle list is worth having too, since their conditions now come from the shared constants.

@@ -33,6 +33,24 @@
             return q;
         }
 
+        /// <summary>Entries not settled yet; a missing mark counts as not settled.</summary>
+        private const string OpenEntry = "ifnull(a.is_settle, 0) = 0";
+
+        /// <summary>Entries already settled.</summary>
+        private const string SettledEntry = "a.is_settle = 1";
+
+        /// <summary>Entries that are bills moved to a unit or agent.</summary>
+        private const string MovedBill = "(a.business_type like 'YW-JS-GZ%' or a.business_type = 'YW-DWJS-FY')";
+
+        /// <summary>Moved bills of one CustomType: all of them when settled is null, else only the settled or only the open ones.</summary>
+        private static List<UnitResultPara> MovedBills(UnitInPara para, int customType, bool? settled)
+        {
+            string condition = "ifnull(a.custom_type, 0) = " + customType + " and " + MovedBill;
+            if (settled.HasValue)
+                condition += " and " + (settled.Value ? SettledEntry : OpenEntry);
+            return Entries(para, condition);
+        }
+
         private static List<UnitResultPara> Entries(UnitInPara para, string condition)
         {
             var q = new SqlText("select a.* from " + Table + " a where " + condition);
@@ -42,25 +60,37 @@
         /// <summary>Entries of the unit not settled yet.</summary>
         public List<UnitResultPara> SelectUnitUnSettleAccountList(UnitInPara para)
         {
-            return Entries(para, "ifnull(a.is_settle, 0) = 0");
+            return Entries(para, OpenEntry);
         }
 
         /// <summary>Entries of the unit already settled.</summary>
         public List<UnitResultPara> SelectUnitSettleAccountList(UnitInPara para)
         {
-            return Entries(para, "a.is_settle = 1");
+            return Entries(para, SettledEntry);
         }
 
         /// <summary>Bills moved to units (CustomType 0).</summary>
         public List<UnitResultPara> SelectUnitGuaDetail(UnitInPara para)
         {
-            return Entries(para, "ifnull(a.custom_type, 0) = 0 and (a.business_type like 'YW-JS-GZ%' or a.business_type = 'YW-DWJS-FY')");
+            return MovedBills(para, 0, null);
+        }
+
+        /// <summary>Bills moved to units (CustomType 0): only the settled ones, or only those still open.</summary>
+        public List<UnitResultPara> SelectUnitGuaDetail(UnitInPara para, bool settled)
+        {
+            return MovedBills(para, 0, settled);
         }
 
         /// <summary>Bills moved to agents (CustomType 1).</summary>
         public List<UnitResultPara> SelectMediGuaDetail(UnitInPara para)
         {
-            return Entries(para, "a.custom_type = 1 and (a.business_type like 'YW-JS-GZ%' or a.business_type = 'YW-DWJS-FY')");
+            return MovedBills(para, 1, null);
+        }
+
+        /// <summary>Bills moved to agents (CustomType 1): only the settled ones, or only those still open.</summary>
+        public List<UnitResultPara> SelectMediGuaDetail(UnitInPara para, bool settled)
+        {
+            return MovedBills(para, 1, settled);
         }
 
         /// <summary>Advance payments (YW-DWYSK) of units and agents, filtered as in QueryHUnitAccount.</summary>
